When a device does not answer, a request gets null back from its single send and has no common way to ask again. Each request type that needs to survive a lost or unusable answer must write its own loop. We want a request type to be able to state how many times in total it may be sent, and to decide which answers count as usable, with null counting as unanswered by default. A total below one must be refused at construction. Request types that state nothing must still be sent exactly once, and exceptions must still reach the caller immediately.

Today SendData in Request is a single call: it hands the request and its arguments to requestOwner.SendData and returns whatever comes back. The contract of DecodeFromNativeFormat says it gives null when the response is null, so a missing answer probably travels back through the owner as a null array. At that point the base class has finished, and nothing in it can tell a request that needs one more try from one that is content with null. A request type on a link that drops frames has to put its own loop around SendData.

I want the repetition in this base method because requests already come through it. SimpleRequestForPhysical, for example, returns SendData(this, arguments), so its subclasses can benefit without touching their Execute. The alternative is to repeat inside the protocol, but the protocol serves many different requests and does not know which of them are safe to send twice. Reading a value twice is harmless, while a command that advances something on the device may not be. That knowledge belongs to the request type, so the total is fixed when the request is constructed, next to its id, and cannot be changed afterwards.

The existing three-argument constructor has to stay, since the derived classes probably all call it. It now delegates to a four-argument one with a total of 1. I prefer a second constructor to an optional parameter because the original signature then remains in the assembly for anything already compiled against it. The new constructor rejects a total below 1 with ArgumentOutOfRangeException, since a request that may never be sent makes no sense, and a silent correction to 1 would hide the mistake. That exception type is the reason for the System import.

The second half is deciding what counts as an answer. Null is the obvious default, but some devices may reply with something that means "not now", and only the request knows how to read its own decoded arguments. So IsAnswered is a protected virtual method that receives the decoded response and returns response != null unless a subclass narrows it. An empty array counts as answered by default, because a decoder that returns an empty array has received something, even if it carries no values.

SendData takes the request as a parameter, and it need not be the object on which it is called. The limit and the judgement must therefore come from that parameter, not from this. If a request with a total of 1 sends a helper request with a total of 3, the helper's own rule applies. Both members are reachable through a Request reference because the code sits in the declaring class itself.

Take a request built with a total of 3 whose first send yields null and whose second yields an array holding 42. Under the present lines the caller gets null after one send. Under the new ones the loop sees attempt 1 below 3 and no answer, sends again, and returns the array with 42 after two sends. If all three sends yield null, the caller gets null after the third, so a caller that checks for null still works. With a total of 1, the condition 1 < 1 is false, so IsAnswered is not even consulted and the first result is returned, as now.

Exceptions are deliberately not caught. An exception from the owner leaves the loop at once, even with attempts remaining, because the base class cannot tell a broken link from a programming error. The existing comment mentions the lock in the PhysicalProtocol override. Each attempt is a separate call to the owner, so that lock is probably taken and released every time, and another request may go out between two attempts. I say so in the comment, since anyone raising the total needs to know it. The same arguments array is also passed every time, so an encoder that modifies it would be a poor candidate for repetition.

A test needs a small Request subclass and an owner that returns prepared results and counts its calls. It should pin down one send for the old constructor even on null, a stop at the first usable answer, the last response returned once the total is used up, a narrowed IsAnswered causing a repeat on a non-null response, and an exception ending the exchange on the first send. It should also check that totals of 0 and -1 are refused, and that a request sent through another one follows its own total.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ArchitectureLayer.Architecture;
 
@@ -14,6 +15,7 @@
         /// </summary>
         protected Protocol requestOwner;
         private readonly string requestId;
+        private readonly int maxAttempts;
         protected IKernel kernel;
         #endregion Attributs
 
@@ -25,6 +27,14 @@
         {
             get { return requestId; }
         }
+
+        /// <summary>
+        /// Total number of times the request may be sent to get an answer
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+        }
         #endregion Properties
 
         /// <summary>
@@ -34,7 +44,23 @@
         /// <param name="owner">Request owner</param>
         /// <param name="kernel">Kernel</param>
         protected Request(string requestId, Protocol owner, IKernel kernel)
+            : this(requestId, owner, kernel, 1)
         {
+        }
+
+        /// <summary>
+        /// Constructor of a request that may be sent again when it is not answered
+        /// </summary>
+        /// <param name="requestId">Request Id</param>
+        /// <param name="owner">Request owner</param>
+        /// <param name="kernel">Kernel</param>
+        /// <param name="maxAttempts">Total number of sends allowed, at least 1</param>
+        protected Request(string requestId, Protocol owner, IKernel kernel, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "A request must be sent at least once.");
+
+            this.maxAttempts = maxAttempts;
             requestOwner = owner;
             this.requestId = requestId;
             this.kernel = kernel;
@@ -63,11 +89,32 @@
         public abstract object[] DecodeFromNativeFormat(byte[] response); 
         /// <summary>
         /// Routes through the owner's SendData, which may be the PhysicalProtocol override with its
-        /// lock.
+        /// lock. The request is sent again until it is answered or its MaxAttempts is reached. Each
+        /// attempt is a separate call to the owner, so other requests may go out in between.
         /// </summary>
+        /// <returns>Response of the last attempt</returns>
         protected object[] SendData(Request request, object[] arguments)
         {
-            return requestOwner.SendData(request, arguments);
+            object[] response;
+            int attempt = 0;
+            do
+            {
+                response = requestOwner.SendData(request, arguments);
+                attempt++;
+            }
+            while (attempt < request.MaxAttempts && !request.IsAnswered(response));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Tell whether a decoded response is usable or the request should be sent again
+        /// </summary>
+        /// <param name="response">Decoded response, may be null</param>
+        /// <returns>True if the response answers the request</returns>
+        protected virtual bool IsAnswered(object[] response)
+        {
+            return response != null;
         }
     }
 }
